Building the rows in PlaneCreator gets disproportionately slow as rows grow longer and contain more steep drops. Filling a drop costs more the more vertices follow it in the row, and both grouping and filling keep looking up the same row. Flattening the rows for GetVertices also goes through an extra conversion for every row. We want the cost to grow roughly in line with the number of vertices produced, so large masks stay usable. Vertices, their order, their row numbers and the Before/After log lines must come out exactly as they do now.

The expensive part of GenerateTriangles is the filling pass. Whenever a vertex sits more than maxVerticalStep above its successor, the loop calls Insert at u + 1 on the row's own list. Inserting into the middle of a List shifts everything behind that position, so each intermediate vertex costs as much as the rest of the row is long. A long row with many drops therefore does work close to the product of its length and the number of inserted vertices.

On top of that, the pass never holds on to the row. It writes dict[key] in the loop condition, twice in the comparison and several more times when it inserts, and each of those is a hash lookup for a list that does not change during the pass. Grouping has the same habit on a smaller scale: an existing row costs a ContainsKey and an indexer lookup per vertex, and a new row costs an Add as well. None of these is dramatic alone, but they run for every vertex.

The natural cure is to build the filled row front to back in a separate list. I keep the last vertex placed, and while it lies more than maxVerticalStep above the next input vertex I append a lowered one and make that the new last. Then I append the input vertex itself. That is the same rule as today, because the current loop rereads Count and so compares each inserted vertex with the one that follows. Only the shifting disappears.

Take heights 5, 2, 5, 2 with a step of 1. Today, inserting 4 and 3 into the first drop moves the trailing 2, 5, 2 each time, and filling the second drop moves the final 2 twice, giving 5, 4, 3, 2, 5, 4, 3, 2 after eight element moves. The new pass appends those same eight vertices in order and copies them back once. The difference is trivial here, but the moves grow with the tail of the row while the appends do not. In both versions filling stops at 3, because 3 minus 2 is not greater than 1.

I considered walking each row backwards and still using Insert, but that shifts the tail just the same. I also considered storing the filled list in the dictionary under its key, but assigning to a dictionary while enumerating it can throw on some runtimes. Copying the result back into the existing list avoids that, and the scratch list can serve every row in the call. Keeping it local to the call rather than in a field means no vertices are held afterwards and separate calls share nothing. A row without drops, such as 2, 5, gains nothing, so the counts match and the copy is skipped.

The edge cases look safe. Every row is created just before a vertex goes into it, so reading row[0] is always valid, and a single-vertex row skips the inner loop. The subtraction, the strict comparison and the AddY call keep their form, so rounding should not drift. A step of zero with a drop never finishes today and would not finish afterwards either; that is a question about valid settings, not speed, so I leave it alone.

In GetVertices, each row goes through SelectArray, which probably allocates an array, before AddRange copies it into the result. Adding each vertex's vector straight to the list avoids both the per-element delegate and that intermediate result. Iterating over dict.Values instead of the keys visits rows in the same order and saves another lookup.

A test should pin the exact sequence of heights and row numbers for 5, 2, 5, 2 with step 1, a rise that stays untouched, a drop of exactly one step that gets no extra vertex, and a row holding one vertex. Interleaving two row numbers in the input would also confirm that grouping and the flattened order hold.

@@ -30,29 +30,52 @@
 
         for (int i = 0; i < maskvertices.Count; i++)
         {
-            if (!dict.ContainsKey(maskvertices[i].rowcount))
-                dict.Add(maskvertices[i].rowcount, new System.Collections.Generic.List<PlaneVertex>());
+            PlaneVertex vertex = maskvertices[i];
+            System.Collections.Generic.List<PlaneVertex> row;
 
-            dict[maskvertices[i].rowcount].Add(maskvertices[i]);
+            if (!dict.TryGetValue(vertex.rowcount, out row))
+            {
+                row = new System.Collections.Generic.List<PlaneVertex>();
+                dict.Add(vertex.rowcount, row);
+            }
+
+            row.Add(vertex);
         }
 
-        foreach (int key in dict.Keys)
+        // Scratch list shared by all rows of this call.
+        var filled = new System.Collections.Generic.List<PlaneVertex>();
+
+        foreach (var row in dict.Values)
         {
-            Debug.Log("Before - " + dict[key].Count);
+            Debug.Log("Before - " + row.Count);
 
-            // Count is read again each pass, so inserted vertices are compared too and a large
-            // drop is filled step by step; e.g. y 5 then 2 with step 1 becomes 5, 4, 3, 2. Rises
-            // are left alone.
-            for (int u = 0; u < dict[key].Count - 1; u++)
+            // The filled row is built front to back, so no vertex has to be shifted. Inserted
+            // vertices are compared too and a large drop is filled step by step; e.g. y 5 then 2
+            // with step 1 becomes 5, 4, 3, 2. Rises are left alone.
+            PlaneVertex last = row[0];
+            filled.Clear();
+            filled.Add(last);
+
+            for (int u = 1; u < row.Count; u++)
             {
-                if (dict[key][u].vector.y - dict[key][u + 1].vector.y > maxVerticalStep)
+                while (last.vector.y - row[u].vector.y > maxVerticalStep)
                 {
                     // The inserted vertex keeps the upper vertex's x, z and row.
-                    dict[key].Insert(u + 1, new PlaneVertex(dict[key][u].vector.AddY(-maxVerticalStep), dict[key][u].rowcount));
+                    last = new PlaneVertex(last.vector.AddY(-maxVerticalStep), last.rowcount);
+                    filled.Add(last);
                 }
+
+                last = row[u];
+                filled.Add(last);
             }
 
-            Debug.Log("After - " + dict[key].Count);
+            if (filled.Count > row.Count)
+            {
+                row.Clear();
+                row.AddRange(filled);
+            }
+
+            Debug.Log("After - " + row.Count);
         }
 
         return dict;
@@ -67,9 +90,10 @@
 
         var vectors = new System.Collections.Generic.List<Vector3>();
 
-        foreach (int key in dict.Keys)
+        foreach (var row in dict.Values)
         {
-            vectors.AddRange(dict[key].SelectArray<PlaneVertex, Vector3>(t => t.vector));
+            for (int i = 0; i < row.Count; i++)
+                vectors.Add(row[i].vector);
         }
 
         return vectors.ToArray();
